The legacy project accessor can hand back the wrong MSBuild project for a configuration. It reuses a loaded project when the requested properties merely evaluate to the requested values. That check ignores any extra global properties the project was loaded with, such as a target framework for one inner build. Reads and writes can then run against an evaluation from another configuration, and properties conditioned on those extra globals come out wrong. A loaded project should be reused only when it is in exactly the configuration that loading the project fresh would give.

Today `GetProject` in `LegacyProjectAccessor` looks through the projects that the global project collection has loaded for the file. It takes the first one for which every requested property, read with `GetPropertyValue`, equals the requested value, ignoring case. Only when none matches does it call `LoadProject` with the requested properties as global properties. Both `ExecuteReadAsync` and `ExecuteWriteAsync` go through this lookup, so whatever it picks is the project that callers read from and write to.

The weakness is that `GetPropertyValue` returns the evaluated value, not the global property the project was loaded with. Those are not the same question. A project loaded with additional global properties still evaluates the requested keys to the requested values, so it passes the check. Its evaluation is nevertheless a different one: every property, item or import conditioned on the extra globals comes out differently.

The plainest case is a multi-targeted project. Suppose the collection has no global properties of its own and the request is Configuration=Release, Platform=AnyCPU. A loaded project whose globals are Configuration=Release, Platform=AnyCPU and TargetFramework=net48 gives "Release" and "AnyCPU" for the two keys, so the present lambda accepts it. A read meant for the outer project therefore sees the net48 inner build, and a write goes through that evaluation too. When the configuration is empty, `All` over no pairs is true. The present code then returns whichever loaded project comes first, whatever it was loaded with.

What I want is for a loaded project to be reused only if it is exactly the project that `LoadProject` would produce for this request. MSBuild builds a loaded project's global properties from the collection's own `GlobalProperties`, overridden by the ones passed to `LoadProject`. So I compute that merged set up front, in a dictionary keyed without regard to case, since MSBuild property names are case-insensitive. A candidate then matches when its `GlobalProperties` has the same number of entries as that set and every entry is found in it with an equal value. Values are still compared with `OrdinalIgnoreCase`, as the present code does.

The same example under the new lines: the expected set is Configuration=Release, Platform=AnyCPU, two entries. The net48 project has three global properties, so the count check rejects it. If nothing else matches, `LoadProject` is called with exactly the two requested properties, as before. For an empty configuration, the expected set is just the collection's own global properties. Only a project loaded with nothing more than those is reused.

I considered keeping the evaluated-value check and also refusing projects that have a TargetFramework global. That hard-codes one property out of many that can be set globally, and it would still accept projects loaded with other extra globals. I also considered a one-sided check that every requested key is a global property with the requested value. That still lets through projects with extra globals, which is the very case that goes wrong. An exact comparison against what `LoadProject` would produce is the only rule that makes reuse and loading agree.

That agreement matters for a second reason. If the lookup missed a project that already had exactly the resulting global properties, `LoadProject` would find an equivalent project already loaded and, as far as I know, refuse with an exception. Because the expected set is built the same way MSBuild merges the properties, with the same case rules for names, a project that `LoadProject` would consider equivalent is found by the lookup first. The fallback call stays exactly as it is.

There is a cost. A project loaded with no global Configuration, whose file defaults Configuration to Debug, used to satisfy a request for Configuration=Debug. It no longer does, so one more evaluation of the same file gets loaded. The same applies to a project that the IDE loaded with globals of its own beyond the requested ones. I accept an extra evaluation in exchange for correct results. Writes should still reach the file the IDE shows, because within one collection the projects of a file probably share its XML root element. `Save` then writes that shared element, and the other projects are re-evaluated when next used.

Edge cases: when the requested properties override a collection global property, the override wins in the expected set, as it does in MSBuild. Two requested keys that differ only in case collapse into one expected entry, with the later value winning. That matches MSBuild's case-insensitive names, though `ToDictionary` would pass both to `LoadProject`; callers pass build property sets that do not contain such pairs. I do not compare tools versions, same as today, since `LoadProject` is given null for it. A null configuration still becomes the empty dictionary before anything else happens.

No caller signature changes. `IProjectAccessor`, the two `Execute` methods and the `Instance` property stay as they are. The accessor passes the configuration it gets, or its build properties, exactly as before. The class summary, though, says the accessor loads a project only when it is "not loaded yet". That is now too loose, so I rewrite it to state the exact-match rule. I keep the two small helpers private and static next to the existing `GetProject` style: one that builds the expected set and one that compares a project's global properties against it.

A test should load a project into a collection with an extra global property such as TargetFramework. It should then ask for the same Configuration and Platform without it and check that a different project instance comes back, whose `GlobalProperties` contain only the requested keys plus the collection's own. A second case should request a configuration equal to an already loaded project's globals, differing only in the case of a name, and check that the loaded instance is reused rather than a load being attempted. A third should pin down that an empty configuration reuses only a project loaded with no extra globals.

Finally, I check the write path end to end. A write requested for a configuration lands on a project whose global properties equal the requested ones plus the collection's, and `Save` persists it. Read and write keep the same semantics apart from which instance is chosen. Elsewhere in the file, the target type's `ExecuteReadAsync` goes through its project's `ReadAsync`, so it reads from whichever project this lookup picks.

@@ -90,8 +90,10 @@
     }
 
     /// <summary>
-    /// Reaches the MSBuild projects of the legacy project system through the global project collection,
-    /// loading a project with the configuration's global properties when it is not loaded yet.
+    /// Reaches the MSBuild projects of the legacy project system through the global project collection.
+    /// A loaded project is reused only when it was loaded with exactly the global properties that loading
+    /// the project with the configuration would give (the collection's own global properties, overridden
+    /// by the configuration's); otherwise the project is loaded with the configuration's global properties.
     /// </summary>
     [Immutable]
     internal sealed class LegacyProjectAccessor : IProjectAccessor
@@ -104,9 +106,10 @@
         {
             var collection = ProjectCollection.GlobalProjectCollection;
             var properties = configuration ?? ImmutableDictionary<string, string>.Empty;
+            var expectedGlobalProperties = GetExpectedGlobalProperties( collection, properties );
 
             return collection.GetLoadedProjects( info.ProjectPath )
-                       .FirstOrDefault( p => properties.All( kv => string.Equals( p.GetPropertyValue( kv.Key ), kv.Value, StringComparison.OrdinalIgnoreCase ) ) )
+                       .FirstOrDefault( p => HasGlobalProperties( p, expectedGlobalProperties ) )
                    ?? collection.LoadProject( info.ProjectPath, properties.ToDictionary( kv => kv.Key, kv => kv.Value ), null );
         }
 
@@ -120,6 +123,53 @@
             project.Save();
 
             return default;
+        }
+
+        /// <summary>
+        /// Gives the global properties that a project loaded with the given properties gets: those of the
+        /// collection, overridden by the given ones. Names are compared without regard to case, as MSBuild does.
+        /// </summary>
+        private static Dictionary<string, string> GetExpectedGlobalProperties( ProjectCollection collection, ImmutableDictionary<string, string> properties )
+        {
+            var expected = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( var property in collection.GlobalProperties )
+            {
+                expected[property.Key] = property.Value;
+            }
+
+            foreach ( var property in properties )
+            {
+                expected[property.Key] = property.Value;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Tells whether a project was loaded with exactly the given global properties. The evaluated value of a
+        /// property is not enough: a project loaded with other global properties, for instance for one target
+        /// framework, can evaluate a property to the requested value and still be in another configuration.
+        /// </summary>
+        private static bool HasGlobalProperties( Project project, Dictionary<string, string> expected )
+        {
+            var actual = project.GlobalProperties;
+
+            if ( actual.Count != expected.Count )
+            {
+                return false;
+            }
+
+            foreach ( var property in actual )
+            {
+                if ( !expected.TryGetValue( property.Key, out var value )
+                     || !string.Equals( property.Value, value, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
